The rule for creating the collection of variables to select is spelled out twice in the table editor's select-in-variable-browser command, as the same inline null check and cast. State it once, so the two steps cannot drift apart, and keep the selection behaviour exactly as it is.

Both `Execute` and `Executing` make sure `variableInfos` exists before going on, and both do so with the same inline block: compare with null, call `VariableAccessManager.CreateInstance` with the GUID of `IVaVariableInfos`, and cast the result with `as`. The long creation expression hides a simple intent, and a reader has to compare the two blocks to learn that they really are the same. If one were changed alone, the collection would depend on which step happened to run first.

I want each step to say only that it needs the collection, with the check and the creation living in one private method, `EnsureVariableInfos`. Dropping the check from `Execute` and relying on `Executing` would be shorter, but the comment there says `Execute` can run without a preceding `Executing`, or after the field has been reset, so both calls have to stay. A null-coalescing assignment would shorten each block, but it would still repeat the creation expression and may need a newer language version than the project uses.

The results stay the same. If `variableInfos` is null, both the present block and the new method ask the access manager for an instance and store it. If it already holds two variable infos, both leave it alone, so nothing gathered so far is lost. If the created object were not an `IVaVariableInfos`, the `as` cast would leave the field null today, and it still would; I keep that cast on purpose, since turning it into an exception would be a different change.

The method dereferences `VariableAccessManager` without a check of its own, so I keep each call at the point where the inline block stands, after the early return, which is probably the guard for a missing manager. The comment in `Execute` remains true. The command is constructed elsewhere with just a variable manager, and that is unaffected. A test should pin down that `Execute` alone creates a collection, and that `Executing` followed by `Execute` creates only one.

@@ -29,10 +29,7 @@
       }
       // The collection is also created here, for the case where Execute runs without a preceding
       // Executing or after Executed has reset it to null.
-      if (variableInfos == null)
-      {
-        variableInfos = VariableAccessManager.CreateInstance(typeof(IVaVariableInfos).GUID) as IVaVariableInfos;
-      }
+      EnsureVariableInfos();
       if (VariableManager is VariableManagerTableEditor variableManager)
       {
         // For a structured axis, the axis sub-variable of the main variable is added instead of
@@ -110,6 +107,13 @@
       {
         return;
       }
+      EnsureVariableInfos();
+    }
+
+    // Creates the collection if there is none yet. An existing one is kept, so variables that were
+    // already gathered are not lost. Callers check VariableAccessManager for null first.
+    private void EnsureVariableInfos()
+    {
       if (variableInfos == null)
       {
         variableInfos = VariableAccessManager.CreateInstance(typeof(IVaVariableInfos).GUID) as IVaVariableInfos;
